The creation and modification stamps are filled in through repeated code. Each branch of the save-stamp logic reads the clock and the current customer user separately. Both user-ID properties also resolve an ID to a User through the item's session, each with its own copy of the lookup. The lookup should live in one place, and the time and user should be taken once per save. The results must stay exactly as they are today.

UpdateFields runs on both save paths. It branches on IsNew(). The new-item branch sets DateCreated to DateTime.Now and UserCreatedRowId to GlobalVariables.CustomerUser?.UserRowId. The other branch does the same with DateLastModified and UserLastModifiedRowId. The two branches have the same shape and differ only in which pair of properties they write. Assigning the RowId also sends the value through that property's setter. The setter then calls Session.GetObjectByKey<User>(value). UserLastModifiedRowId's setter holds the same call. So "turn a user ID into a User from this item's session" is written out twice. The comment that explains why the session matters sits on only one of the two copies.

I want one private method that does the session lookup, with that explanation on it. Both RowId setters will call it. UpdateFields will read the time and resolve the user once, before the branch. Each branch then only assigns a ready date and a ready User to its own pair. UpdateFields will set UserCreatedId and UserLastModifiedId directly and skip the RowId properties. The setters did nothing beyond the lookup, so this is the same assignment without the detour. The RowId properties stay public with the same getters and setters. They are non-persistent and used as lookup columns, and subclasses such as NumberedDBItem and AddressDBItem probably rely on them. I considered a helper that takes the date and user properties as parameters so it could stamp either pair. That would push property names around as strings for two three-line branches, which is more machinery than the duplication costs.

Behaviour has to match exactly. With no CustomerUser, the old code handed a null ID to the setter, which passed it to GetObjectByKey. The new code hands the same null straight to the shared lookup, so whatever GetObjectByKey returns for a null key is still what gets stored. I keep that comment, reworded to the new flow. The lookup now runs before IsNew() is evaluated instead of after the date is written. Loading a User does not touch this item's state, so the branch taken is unchanged. Only one DateTime.Now was ever read per save, and that still holds. OnSaving and SaveDirect need no change because they only call UpdateFields.

For example, take CustomerUser with UserRowId 7. Saving a new item today sets DateCreated to the current time and UserCreatedId to the session's User with key 7, and leaves the modification pair alone. Afterwards it is identical. Saving the same item again today sets DateLastModified and UserLastModifiedId to User 7. Afterwards, again identical. Setting UserLastModifiedRowId = 3 from outside still loads User 3 from the item's own session.

A test should save a new item and then an existing one. It should check that only the matching pair is filled each time, and that the stored User belongs to the item's Session. It should also cover the case with no CustomerUser, and a direct set of either RowId property.

@@ -91,17 +91,29 @@
         {
             // Writes only the creation stamps for a new item and only the modification stamps
             // otherwise, so one save never sets both pairs.
+            DateTime now = DateTime.Now;
+            // With no CustomerUser, a null ID is passed to the lookup.
+            User user = FindUser(GlobalVariables.CustomerUser?.UserRowId);
+
             if (IsNew())
             {
-                DateCreated = DateTime.Now;
-                // With no CustomerUser, a null ID is passed to the setter.
-                UserCreatedRowId = GlobalVariables.CustomerUser?.UserRowId;
+                DateCreated = now;
+                UserCreatedId = user;
             }
             else
             {
-                DateLastModified = DateTime.Now;
-                UserLastModifiedRowId = GlobalVariables.CustomerUser?.UserRowId;
+                DateLastModified = now;
+                UserLastModifiedId = user;
             }
+        }
+
+        /// <summary>
+        /// Resolves a user ID to a User through this item's Session, so a stored reference always
+        /// comes from the same session as the item.
+        /// </summary>
+        private User FindUser(int? userRowId)
+        {
+            return Session.GetObjectByKey<User>(userRowId);
         }
 
         /// <summary>
@@ -114,11 +126,9 @@
             {
                 return UserCreatedId?.UserId;
             }
-            // Resolves the ID to a User through this item's Session, so the stored reference comes
-            // from the same session as the item.
             set
             {
-                UserCreatedId = Session.GetObjectByKey<User>(value);
+                UserCreatedId = FindUser(value);
             }
         }
 
@@ -146,7 +156,7 @@
             }
             set
             {
-                UserLastModifiedId = Session.GetObjectByKey<User>(value);
+                UserLastModifiedId = FindUser(value);
             }
         }
 
